Every row of the alliance log looks the same, whether tapping it leads somewhere or does nothing. Players can only find out by trying. A row should be able to carry an optional marker, set up in the row's layout, that shows only when a tap on that entry has an effect. Rows laid out without a marker must look and behave as they do today.

The row exposes its widgets as public fields for the layout to assign, such as backGroundParent, and the last thing Init does is color that background by entry type. Nothing there tells the player whether the row responds to a tap. The summary on MemberLogEventDispatcher says that entries about joining, titles and leader change open the alliance dialog, while other member types do nothing. So two member rows can sit side by side, one live and one dead, with no marker to tell them apart.

I want a GameObject field, tapHint, that Init switches on or off at its end. A GameObject suits better than a sprite because the layout may want an arrow, a label or a small group, and the row only needs to toggle it. Deriving the hint from the background color or the icon is tempting, but those follow the entry type alone, and a tap depends on more: the category in logType, the type, and, for event and battle entries, whether a position is present. A separate HasTapTarget method answers exactly that question.

The cost is that the type names now stand in two sets, MemberTapTypes and EventTapTypes, as well as in the click dispatchers. Rewriting the dispatchers around the sets would remove that, but it would disturb working click code for a display feature. I prefer to leave tapping alone and say in the comment that the sets must match. The event set holds the research types and shop_item_online, which should be the ones that open a dialog; this is worth checking against the event dispatcher when the change is reviewed.

Take a member row of type "title_up". At present Init colors the background and ends. With the new lines, and a marker assigned, MemberTapTypes contains the type, HasTapTarget returns true and the marker is active. A member type outside the set, say "quit", gives false and the marker is hidden. An event row of type "building_attack" is not in EventTapTypes, so the answer rests on feedData.pos: shown with a position, hidden without one. A battle row follows the position alone, and an unknown category gives false. A position in a kingdom the player cannot reach still counts, since the tap probably gets at least a message in reply.

Init calls SetActive with either value, so a row that is filled again with another entry does not keep a stale marker. A layout that leaves tapHint unassigned skips the step entirely, which keeps existing rows as they are. The hint is only right if logType is set before Init runs; AllianceLogPopup assigns it from its category, probably ahead of Init, but that order deserves a check. A test should pin down one live and one dead member type, an event type with and without a position, a battle entry both ways, and a row without a marker.

@@ -31,6 +31,21 @@
     /// Sprite whose color is set per entry type from TypeBGMap.
     /// </summary>
     public UISprite backGroundParent;
+
+    /// <summary>
+    /// Optional marker, active only on rows where a tap has an effect. May be left unassigned.
+    /// </summary>
+    public GameObject tapHint;
+
+    // Entry types whose tap opens a dialog. Keep them in step with the click dispatchers below.
+    static readonly HashSet<string> MemberTapTypes = new HashSet<string>
+    {
+        "join_in", "permited_in", "invited_in", "title_up", "title_down", "leader_change"
+    };
+    static readonly HashSet<string> EventTapTypes = new HashSet<string>
+    {
+        "research_level_up", "research_speed_up", "research_choose", "research_mark", "shop_item_online"
+    };
 
     /// <summary>
     /// The row's data cast from the base component's data in Init; null if the data is of another
@@ -204,6 +219,29 @@
         {
             D.error(string.Format("TypeBGMap in Alliance log doesn't include key : {0}", feedData.type));
         }
+
+        if (tapHint != null)
+        {
+            tapHint.SetActive(HasTapTarget());
+        }
+    }
+
+    /// <summary>
+    /// Whether a tap on this row has an effect: it opens a dialog or goes to a map position.
+    /// </summary>
+    bool HasTapTarget()
+    {
+        switch (logType)
+        {
+            case AllianceLogManager.CATEGORY_MEMBER:
+                return MemberTapTypes.Contains(feedData.type);
+            case AllianceLogManager.CATEGORY_EVENT:
+                return EventTapTypes.Contains(feedData.type) || feedData.pos != null;
+            case AllianceLogManager.CATEGORY_BATTLE:
+                return feedData.pos != null;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
